The boat never quite reaches the camera's right wall when it changes direction. In the frame where it decides to turn, it already moves a full step the new way. Going right, it stops to drop enemies with its left edge still short of the wall, so a sliver of it stays on screen while it is meant to be hidden. Going left, it turns about a step before its right edge touches the wall. Both turns should end with the relevant edge exactly on the wall, as the class description promises. The rest of the behaviour should stay as it is.

In the move state, Update computes distance as Time.deltaTime times m_MoveSpeed and looks one step ahead. Going right, it checks whether m_Left plus distance would pass m_RightWall. Going left, it checks whether m_Right minus distance would fall below it. When either check fires, it flips m_MoveDirect, and for the right-hand case it also switches to C_ENEMY_SPAWN. Only then does it run contPos.x += m_MoveDirect * distance. That step uses the direction that has just been flipped, so the turning frame moves the boat a full step backwards instead of finishing the approach.

Take d = 0.02, moving right, with m_Left at wall − 0.01. The check sees wall + 0.01 > wall and enters the spawn state. The boat then moves left to wall − 0.03 and holds there for the whole stop. Its left 0.03 units stay on screen, and the header comment's "when m_Left passes the wall" never comes true. Going left with m_Right at wall + 0.01, the check sees wall − 0.01 < wall and reverses. The boat ends at wall + 0.03 instead of on the wall. Because the overshoot scales with deltaTime, a slow frame makes the boat visibly jump away from the wall at each turn.

The fix keeps the lookahead but shortens the last step. If a full step would carry the triggering edge past the wall, the boat moves only the gap between that edge and the wall. With the numbers above, the right turn moves 0.01 and m_Left lands exactly on the wall before the spawn state starts. The left turn moves −0.01 and m_Right lands exactly on the wall. Frames that do not turn still move the full m_MoveDirect * distance, so ordinary drifting and m_MoveSpeed behave the same.

Another option the code suggests is to leave the flip alone and move by the old direction in the turning frame. That overshoots by up to a step on the other side. Going left, the clamp at the top of Update would then snap the boat back next frame, and going right the boat would sit further out than intended. Snapping to the gap gives an exact result in the frame the decision is made and does not depend on the clamp.

I compute the gap in a small helper that takes the edge Transform. It must read m_MoveDirect before the flip. It never returns a step against the current direction: it uses Mathf.Max(0, gap) when going right and Mathf.Min(0, gap) when going left. This matters at the edges. The clamp at the top of Update keeps m_Right at or beyond the wall, so the left-turn gap is already zero or negative, but float rounding after the clamp could leave a tiny positive value. Going right, m_Left could already be past the wall if the boat started offscreen, and then the boat should simply stop where it is, not be pulled back. Mathf comes from UnityEngine, which the file already imports.

The conditions themselves stay as they are: the same strict comparisons, the same pairing with m_MoveDirect, and the same assignments of C_ENEMY_SPAWN, m_MoveDirect = −1 and m_EnemyCounter = C_SPAWN_LOT. The bullet code below the movement is untouched. It still runs in the turning frame and fires from m_Fire at the boat's new, snapped position. The spawn state is unchanged. While the boat is stopped, m_Spawn now sits a fraction further right than before, which is where the stop was meant to be.

The header comment describes the turns loosely. It says m_Left "passes" the wall, which was never true and will not be true now either. I reword it to say the boat stops with m_Left on the wall, and that in both turns the last step is shortened so the edge lands on the wall. The comment on the clamp stays accurate.

A test should place a boat with m_MoveDirect at 1 and m_Left a little short of the wall, with a deltaTime large enough to cross it. After one Update the state should be the spawn state and m_Left.position.x should equal the wall's x. The mirror case should start moving left with m_Right just outside the wall and check that m_Right ends on the wall and the direction becomes 1. The existing stage test, which waits for m_SpawnSize to reach zero with a budget of 2, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A boat vehicle that keeps its right edge pinned to the camera's right wall, shuffles back and
  * forth firing lobbed bullets, and stops to drop off enemies. In the move state it drifts left
- * until m_Right reaches the wall, then reverses. When m_Left passes the wall going right, it
- * enters a spawn state holding a batch of C_SPAWN_LOT enemies. The spawn state releases one
+ * until m_Right reaches the wall, then reverses. When m_Left would pass the wall going right, it
+ * stops with m_Left on the wall and enters a spawn state holding a batch of C_SPAWN_LOT enemies.
+ * In either turn the last step is shortened so the edge lands on the wall instead of the boat
+ * stepping back the other way in that frame. The spawn state releases one
  * m_NavyEnemy each time the spawn counter expires, until the batch or the m_SpawnSize budget runs
  * out, then it returns to moving. State codes come from VehicleController, with C_ENEMY_SPAWN
  * added here.
@@ -71,17 +73,22 @@
         if (m_EnemyState == C_ENEMY_MOVE)
         {
             float distance = (Time.deltaTime * m_MoveSpeed);
+            // A full step in the current direction, unless it would carry the turning edge past
+            // the wall; then only the gap is covered so that edge ends on the wall this frame.
+            float step = m_MoveDirect * distance;
             if (m_Left.position.x + distance > m_RightWall.position.x && m_MoveDirect == 1)
             {
+                step = StepToWall(m_Left);
                 m_EnemyState = C_ENEMY_SPAWN;
                 m_MoveDirect = -1;
                 m_EnemyCounter = C_SPAWN_LOT;
             }
             else if (m_Right.position.x - distance < m_RightWall.position.x && m_MoveDirect == -1)
             {
+                step = StepToWall(m_Right);
                 m_MoveDirect = 1;
             }
-            contPos.x += m_MoveDirect * distance; transform.position = contPos;
+            contPos.x += step; transform.position = contPos;
 
             // Create bullet
             m_AttackCounter -= Time.deltaTime * m_AttackSpeed;
@@ -118,4 +125,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Signed distance that puts the given edge on the camera's right wall. It never moves the
+    /// boat against m_MoveDirect, so it must be read before the direction is flipped.
+    /// </summary>
+    float StepToWall(Transform edge)
+    {
+        float gap = m_RightWall.position.x - edge.position.x;
+        return m_MoveDirect == 1 ? Mathf.Max(0f, gap) : Mathf.Min(0f, gap);
+    }
 }
